The terminal positions of the timestamp To Signed 32-bit Integer block are repeated as bare numbers in the terminal table, the typed accessors and the range check, and only comments hold them together. A reordered table would make the accessors silently return the wrong terminal, and an added terminal would be rejected until someone also widens the bound. The table also has to be declared above the primitive data or that data captures null. Define the terminal layout in one place, make a misordered definition fail loudly, and keep the block's current terminals, order and results.

The terminals of this primitive are described once in `_terminalData`, but their positions are stated again in the typed accessors and the range check. `ThirtyTwoBitIntegerTerminal` returns `Terminals[0]`, `TimestampTerminal` returns `Terminals[1]`, and `GetStaticTypeSpecificTerminalData` accepts an index only when `index < 2 && index >= 0`. The table entries themselves also carry 0 and 1 as their second constructor argument. These numbers all agree today, so the block has no wrong result to correct. The weakness is that nothing except comments keeps them in agreement.

The accessors are the place where a disagreement would hurt most. Suppose someone swaps the two table entries so that the timestamp input comes first. `ThirtyTwoBitIntegerTerminal` would still read position 0, which would then most likely be the timestamp terminal, and `TimestampTerminal` would return the integer output. Both properties have the type `Terminal`, so the compiler has no objection, and the mistake would surface only later in whatever code consumes the terminals.

The range check fails in the opposite direction. If a third entry were added to the table, index 2 would name a real entry, yet `2 < 2` is false, so the lookup would still report `ArgumentOutOfRange`. The existing comment warns about exactly this by saying that adding a terminal means widening the bound too. A bound that can be computed from the table should not need that warning.

There is a third coupling, which concerns static initialization. `_primitiveData` takes `_terminalData` as a constructor argument, and both are static fields of the same class, so their initializers run in textual order. Moving `_primitiveData` above the table would compile and would hand null to the `TypeSpecificPrimitiveData` constructor. Again, a comment is the only protection.

I want one private owner for all of this, so I introduce a nested static class, `TerminalLayout`. It holds the two positions as the constants `IntegerIndex` and `TimestampIndex`, the descriptions of the two terminals, and the shared list built from them. The accessors index `Terminals` with those constants, and each description passes the same constant as its own index argument. A position is therefore written as a number exactly once.

A smaller step would be to add two constants next to the existing fields and leave the list initializer as it is. That removes the bare numbers from the accessors, but a list initializer places entries by the order in which they are written, whatever index they carry. The constants and the actual order could still diverge silently. It would also leave the declaration order of the two static fields as a trap.

For that reason the list is built through `AddTerminal`, which receives the intended index and compares it with `terminals.Count` before appending. With the correct order, the integer terminal arrives with index 0 while the count is 0, and the timestamp terminal arrives with index 1 while the count is 1. If the two calls were swapped, the first call would carry index 1 against a count of 0 and throw an `InvalidOperationException`. The same comparison catches a duplicate index and a gap.

Because the list is created by a static field initializer, that exception reaches the first user wrapped in a `TypeInitializationException`. I find that acceptable, since it can only come from a mistake in the definition and never from a caller's input. It appears the first time the layout is used, so any test that creates the node would hit it. The inner exception carries a message that explains the rule, and I pass it through `LocalizationHelpers.NotLocalized` because it is meant for developers and is not display text.

The range check moves to `ContainsIndex`, which tests `index >= 0 && index < TerminalData.Count`. With two entries, index 1 passes and returns the "number" entry, just as it does under the present condition. Index 2 and index -1 fail under both versions, and the `Verifier.Verify` call keeps its generator and its "index" argument, so callers get the same failure. If a third terminal is defined later, index 2 starts to work without anyone touching the check.

The nested class also settles the initialization question. When the initializer of `_primitiveData` reads `TerminalLayout.TerminalData`, the runtime initializes `TerminalLayout` before handing over the field value, wherever the two are declared in the source. This holds only as long as the layout does not read static fields of the enclosing class, so its initializer reads none of them. I record that in a comment, because a later reference back to the outer class could reintroduce an ordering problem.

There is one small difference in timing. Today, building terminal info reads a static field of the primitive itself, so it forces all of that class's static fields to be initialized, including `_primitiveData` and the SubCode it reads from `ToSigned32BitIntegerPrimitive`. Afterwards, building terminal info needs only the layout, so that SubCode may be read later, when a static field of the primitive is first needed. The value comes from the same expression, so I expect no visible effect from this.

I keep the type of the shared table as `List<TypeSpecificTerminalData>`. `GetTerminalInfo`, `GetSideIndexFromTerminalHelper` and the `TypeSpecificPrimitiveData` constructor all receive the list today, and I do not want to assume that they would accept a read-only wrapper. All three continue to receive one and the same list instance. The constructor arguments of each entry keep their values and order too, including the names "32bit integer" and "number". I only put them on separate lines, because so many positional flags are hard to compare on a single line.

I considered giving those positional flags names as well. The entries show that the first two flags are `false, true` for the integer output and `true, false` for the timestamp input, so they probably mark input and output. The meaning of the remaining flags does not follow from the table, and a wrong name would be worse than none. I also leave the numeric arguments of `_primitiveData` alone, because I would only be guessing that any of them is a terminal count.

A test should create the node on a diagram and check that `ThirtyTwoBitIntegerTerminal` is `Terminals[0]` and `TimestampTerminal` is `Terminals[1]`, since those positions are what the rest of the program can rely on. It should also check that `GetStaticTypeSpecificTerminalData` returns an entry for 0 and 1 and rejects -1 and 2. Asking for `StaticTypeSpecificData` before any node exists is worth a case of its own, because that path initializes the layout from the initializer of `_primitiveData`. The misordering guard is private and needs no direct test, as every one of these cases runs through it.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Used when a node is built from terminal info. The TimestampDecrementPrimitive-style
-        /// Diagram constructor funnels into this one with terminal info built from _terminalData.
+        /// Diagram constructor funnels into this one with terminal info built from TerminalLayout.
         /// </summary>
         private TimestampToLongIntegerPrimitive(Node parentNode, PluginNodeTerminalInfo terminalInfo)
             : base(parentNode, terminalInfo)
@@ -42,7 +42,7 @@
         /// </summary>
         /// <param name="diagram">The diagram in which the node is to be housed.</param>
         private TimestampToLongIntegerPrimitive(Diagram diagram)
-            : this(diagram, GetTerminalInfo(_terminalData))
+            : this(diagram, GetTerminalInfo(TerminalLayout.TerminalData))
         {
             // Note: this constructor is used whenever a new instance of the node is created.
         }
@@ -79,12 +79,18 @@
         /// <summary>
         /// Gets the 32bit integer terminal of the TimestampToLongIntegerPrimitive.
         /// </summary>
-        public Terminal ThirtyTwoBitIntegerTerminal { get { return Terminals[0]; } }
+        public Terminal ThirtyTwoBitIntegerTerminal
+        {
+            get { return Terminals[TerminalLayout.IntegerIndex]; }
+        }
 
         /// <summary>
         /// Gets the timestamp terminal of the TimestampToLongIntegerPrimitive.
         /// </summary>
-        public Terminal TimestampTerminal { get { return Terminals[1]; } }
+        public Terminal TimestampTerminal
+        {
+            get { return Terminals[TerminalLayout.TimestampIndex]; }
+        }
 
         #endregion
 
@@ -120,10 +126,10 @@
         /// </summary>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Only indexes 0 and 1 are valid, matching the two entries in _terminalData. Adding a
-            // terminal means widening this bound too.
-            Verifier.Verify(index, index < 2 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
-            return _terminalData[index];
+            // The valid range follows from the number of terminals in the layout, so it needs no
+            // change here when a terminal is added.
+            Verifier.Verify(index, TerminalLayout.ContainsIndex(index), ExceptionGenerator.ArgumentOutOfRange, "index");
+            return TerminalLayout.TerminalData[index];
         }
 
         /// <summary>
@@ -172,7 +178,7 @@
         {
             // Side positions come from the same table that defines the terminals, so layout and
             // terminal order cannot drift apart.
-            return GetSideIndexFromTerminalHelper(_terminalData, terminal);
+            return GetSideIndexFromTerminalHelper(TerminalLayout.TerminalData, terminal);
         }
         #endregion
 
@@ -184,16 +190,106 @@
         public static readonly int StaticResourceId = 1142;
 
         /// <summary>
-        /// Order is significant: entry 0 is the right-side Int32 output and entry 1 is the
-        /// left-side timestamp input. The typed accessors index Terminals by these positions. This
-        /// field must stay declared above _primitiveData, because static initializers run in
-        /// textual order and _primitiveData would otherwise capture null.
-        /// </summary>
-        private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
-        {
-            new TypeSpecificTerminalData("32bit integer", 0, -1, false, true, false, false, false, false, false, PFTypes.Int32, new SideIndex(TerminalSide.Right, 0)),
-            new TypeSpecificTerminalData("number", 1, -1, true, false, true, false, false, false, false, PFTypes.Timestamp, new SideIndex(TerminalSide.Left, 0))
-        };
+        /// The single definition of the terminals of this primitive: the position of each one, its
+        /// description, and the shared table built from them. Code that needs a terminal position
+        /// or the number of terminals takes it from here.
+        /// </summary>
+        /// <remarks>
+        /// This is a class of its own so that the table is always built before it is first read,
+        /// wherever the fields that use it are declared. To keep that true, nothing in here may
+        /// read a static field of TimestampToLongIntegerPrimitive.
+        /// </remarks>
+        private static class TerminalLayout
+        {
+            /// <summary>
+            /// The position of the right-side Int32 output.
+            /// </summary>
+            public const int IntegerIndex = 0;
+
+            /// <summary>
+            /// The position of the left-side timestamp input.
+            /// </summary>
+            public const int TimestampIndex = 1;
+
+            /// <summary>
+            /// The terminal table shared by all instances. Treat it as read-only.
+            /// </summary>
+            public static readonly List<TypeSpecificTerminalData> TerminalData = CreateTerminalData();
+
+            /// <summary>
+            /// Tells whether a terminal is defined at the specified index.
+            /// </summary>
+            public static bool ContainsIndex(int index)
+            {
+                return index >= 0 && index < TerminalData.Count;
+            }
+
+            /// <summary>
+            /// Builds the table. A new terminal needs an index constant, a description and a line here.
+            /// </summary>
+            private static List<TypeSpecificTerminalData> CreateTerminalData()
+            {
+                List<TypeSpecificTerminalData> terminals = new List<TypeSpecificTerminalData>();
+                AddTerminal(terminals, IntegerIndex, CreateIntegerTerminal());
+                AddTerminal(terminals, TimestampIndex, CreateTimestampTerminal());
+                return terminals;
+            }
+
+            /// <summary>
+            /// Appends a terminal after checking that it really ends up at its index. Without this
+            /// check a misordered table would make the typed accessors return the wrong terminal.
+            /// </summary>
+            private static void AddTerminal(List<TypeSpecificTerminalData> terminals, int index, TypeSpecificTerminalData terminal)
+            {
+                if (terminals.Count != index)
+                {
+                    throw new InvalidOperationException(
+                        LocalizationHelpers.NotLocalized("Terminals must be added in index order, starting at 0 and without gaps."));
+                }
+
+                terminals.Add(terminal);
+            }
+
+            /// <summary>
+            /// Describes the Int32 output.
+            /// </summary>
+            private static TypeSpecificTerminalData CreateIntegerTerminal()
+            {
+                return new TypeSpecificTerminalData(
+                    "32bit integer",
+                    IntegerIndex,
+                    -1,
+                    false,
+                    true,
+                    false,
+                    false,
+                    false,
+                    false,
+                    false,
+                    PFTypes.Int32,
+                    new SideIndex(TerminalSide.Right, 0));
+            }
+
+            /// <summary>
+            /// Describes the timestamp input.
+            /// </summary>
+            private static TypeSpecificTerminalData CreateTimestampTerminal()
+            {
+                return new TypeSpecificTerminalData(
+                    "number",
+                    TimestampIndex,
+                    -1,
+                    true,
+                    false,
+                    true,
+                    false,
+                    false,
+                    false,
+                    false,
+                    PFTypes.Timestamp,
+                    new SideIndex(TerminalSide.Left, 0));
+            }
+        }
 
         /// <summary>
         /// The SubCode is read from ToSigned32BitIntegerPrimitive, so this block always carries the
@@ -212,7 +308,7 @@
             1,
             0,
             false,
-            _terminalData,
+            TerminalLayout.TerminalData,
             true,
             false,
             true);
